Tests can only fill in text fields. They can read a picker's choice and a date picker's date off the screen, but they cannot set either one the way the member would, and check boxes and switches cannot be set at all. A test that needs these has to reach into the controls by hand, outside the crash check.

Typing also falls short. A missing placeholder fails with a bare "Sequence contains no matching element" and no screen dump. Disabled or read-only fields accept text. A crash in a text-changed handler is only reported at the next tap.

Tests should be able to fill in a whole form as the device allows, and get the same clear failures that tapping gives.

The helpers cover these kinds of input: tapping buttons, radio buttons and tappable views, typing into entries and editors by placeholder, tapping list rows, answering questions and file pickers, and going back. `TextOf` already reads a `Picker` through `Items[SelectedIndex]` and a `DatePicker` through `Date.ToString("dd.MM.yyyy")`, so `Screen` shows what a member chose. Nothing can make that choice. A reservation or profile form with a salon picker, a date and a consent switch cannot be driven from a test without reaching into the control. The test would have to write something like `One<Picker>().SelectedIndex = 1`, which skips `Touch`. If the app's `SelectedIndexChanged` handler is async void and throws, `UiThread.Post` stores the exception in `Crash`, but nothing checks it until some later `Touch`. The failure is then reported against the wrong step.

`Type` has the same gap. It sets `Text` directly rather than through `Touch`, so a throwing `TextChanged` handler shows up on the next tap. It finds its field with `All<View>().First(...)`. When no placeholder matches, that throws `InvalidOperationException` with the message "Sequence contains no matching element", with no page name and no screen. `Find` and `Row` both throw an `XunitException` that carries `Screen()`. `Type` also writes into a disabled or read-only field, which a device keyboard would never do. `Tap` already refuses disabled views with `Assert.True(view.IsEnabled, ...)`.

I want one consistent family. Every way of setting a value finds its control in the visible tree and fails with the screen when the control is absent. It refuses disabled controls and makes the change inside `Touch`, so the crash check runs right after that step. `Type` keeps its signature and its matching rule: the placeholder compared trimmed, first match in tree order. Only its failures become clearer, and the change itself goes through `Touch`.

Next is how to name a control that has no placeholder. A `Picker` has a `Title`, and matching that trimmed, like placeholders, is natural. A `DatePicker`, `CheckBox` or `Switch` has nothing of its own, and the member knows it by the caption beside it. `Visible` already lists elements in the device's order, each before its descendants. So "the first control of this kind after the element whose own text is this line" is well defined and matches how the screen reads. I make that a private helper, `After<T>`, with an optional predicate so check boxes and switches can be found together. A picker is looked up by title first and falls back to the caption rule, which covers forms that put a label above an untitled picker.

The caption comparison needs the same normalisation that `Lines` applies: whitespace runs collapsed to one space, ends trimmed. I pull that regex into a small `Norm` function and have `Lines` call it. That way a caption that wraps on screen is matched exactly as `Screen` prints it, and the two rules cannot drift apart. `Lines` produces the same strings as before.

The "is not shown on {page}:\n{screen}" message is built inline in `Find`. Type, the caption lookup and the picker lookup all need that shape. I give it a helper, `NotShown`, that appends " on {page type name}:\n{Screen()}" to a message. `Find` then throws `NotShown($"'{text}' is not shown")`, which gives exactly its current text. `Row` keeps its own message, since it has no " on ..." part. The enabled check in `Tap` becomes `Enabled(view, text)` with the same assertion text, and the new setters share it.

Choosing a picker item sets `SelectedIndex` to the item's position in `Items`, which is what a tap in the native list does. If the item is missing, the test fails with the items the picker does offer, one a line. That says more than a bare "not found". I also expose those items as a newline-joined string, so a test can assert which choices a form offers, for example that a full class is not listed.

For dates, the device's calendar only lets the member reach days between `MinimumDate` and `MaximumDate`. MAUI would quietly coerce an out-of-range value, and the test would then pass on a date the member could never pick. So I assert the date lies within the bounds, compared by day, and fail with both bounds in `dd.MM.yyyy`, the format `TextOf` uses. Only `date.Date` is stored, because the calendar has no time of day.

Check boxes and switches get one setter that takes the wanted state, on by default. There is also a reader, because neither control contributes to `Screen` and a test otherwise cannot assert that a preference came back on after `Restart`. I deliberately leave `TextOf` alone. Adding switch states to `Screen` would change the text existing tests compare against.

`After` has a few edge cases. The caption element itself is never returned, even when it is of the wanted type, because matching only starts after it. Once the caption is seen the flag stays set, so the first qualifying control anywhere later in tree order wins. Hidden subtrees are skipped because `Visible` skips them. If the caption is not shown at all, the message says so. If it is shown but nothing to set follows it, the message says that instead. Both messages carry the screen.

For read-only fields, `InputView.IsReadOnly` covers both `Entry` and `Editor`. `Type` now fails with "'{placeholder}' is read-only" rather than quietly changing text the member could not edit. Disabled fields fail with the same "is disabled" text `Tap` uses. A test that typed into such a field passed only because the helper was looser than the device, so tightening this adds checks and drops none.

Here is an example. Take a page with entries placeheld "E-Mail" and "Şifre". Today `Type("Telefon", "555")` throws `InvalidOperationException` with no context. Afterwards it throws an `XunitException` reading "No field has the placeholder 'Telefon' on " plus the page's type name, then the screen's lines, including "KEŞFETMEYE BAŞLA". `Type("E-Mail", "a@b.test")` behaves as today on a healthy page. If the app's handler for that text throws, the test fails at this step with "The app crashed: …" instead of one tap later.

A second example is a picker titled "Salon" whose items are "Küçük" and "Büyük". `Choose("Salon", "Büyük")` sets `SelectedIndex` to 1, and `Screen()` then contains the line "Büyük". `Choose("Salon", "Orta")` fails with "'Salon' offers no 'Orta':" followed by "Küçük" and "Büyük". Suppose a date picker under the caption "Tarih" has a minimum of 01.01.2025. `PickDate("Tarih", new DateTime(2024, 12, 31))` fails with "31.12.2024 is outside 01.01.2025..31.12.2100 for 'Tarih'", taking the maximum from the control.

Tests built on this should pin down a few things. A reservation form can be filled entirely through the helpers, and the saved class shows the chosen salon and date. A consent switch turned on survives `Restart` as read back by the reader. Typing into a read-only field fails the test. Nothing under `Api` changes, and the public names `Type`, `Tap`, `Find` and `Row` keep their signatures and messages, apart from the clearer failure `Type` now gives.

@@ -1,4 +1,4 @@
-// The tests' device and server: runs the API stand-in, starts the app as the device does, and reads and touches
+// The tests' device and server: runs the API stand-in, starts the app as the device does, and reads, fills in and touches
 // the current page the way stubs/Device does (walking the visible tree).
 using System.Diagnostics;
 using System.Net;
@@ -188,7 +188,10 @@
     /// </summary>
     static IEnumerable<string> Lines(Element e) =>
         new[] { TextOf(e) }.Concat(Visible(e).Select(TextOf))
-            .Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => Regex.Replace(t!, @"\s+", " ").Trim());
+            .Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => Norm(t!));
+
+    /// <summary>Whitespace runs collapsed to one space and the ends trimmed: how a line of the screen is compared.</summary>
+    static string Norm(string text) => Regex.Replace(text, @"\s+", " ").Trim();
 
     static string? TextOf(Element e) => e switch
     {
@@ -207,7 +210,7 @@
     /// <summary>The button, radio button or tappable view showing <paramref name="text"/> (a whole line) under root.</summary>
     public static View Find(string text, Element? root = null) =>
         All<View>(root).FirstOrDefault(v => v is Button b ? b.Text == text : (v is RadioButton || v.GestureRecognizers.Count > 0) && Lines(v).Contains(text))
-        ?? throw new XunitException($"'{text}' is not shown on {Current.GetType().Name}:\n{Screen()}");
+        ?? throw NotShown($"'{text}' is not shown");
 
     public static void Tap(string text, Element? root = null)
     {
@@ -215,7 +218,7 @@
         // recognizers and show the text as a whole line. The first in tree order wins.
         var view = Find(text, root);
         // A disabled view fails the test instead of taking the tap.
-        Assert.True(view.IsEnabled, $"'{text}' is disabled");
+        Enabled(view, text);
         Touch(() =>
         {
             if (view is Button b) b.SendClicked();
@@ -230,14 +233,71 @@
         foreach (var text in texts) Tap(text);
     }
 
+    /// <summary>Types <paramref name="text"/> into the entry or editor whose placeholder is <paramref name="placeholder"/>.</summary>
     public static void Type(string placeholder, string? text)
     {
-        // Placeholders are compared trimmed, and the first match is used. First throws when no
-        // field has it.
-        var field = All<View>().First(v => (v as Entry)?.Placeholder?.Trim() == placeholder || (v as Editor)?.Placeholder?.Trim() == placeholder);
-        if (field is Entry en) en.Text = text;
-        else ((Editor)field).Text = text;
-    }
+        // Placeholders are compared trimmed, and the first match is used. A missing, disabled or
+        // read-only field fails the test with the screen, as Tap does.
+        var field = All<View>().FirstOrDefault(v => (v as Entry)?.Placeholder?.Trim() == placeholder || (v as Editor)?.Placeholder?.Trim() == placeholder)
+            ?? throw NotShown($"No field has the placeholder '{placeholder}'");
+        Enabled(field, placeholder);
+        Assert.False(field is InputView { IsReadOnly: true }, $"'{placeholder}' is read-only");
+        // Through Touch, so a crash in a TextChanged handler fails this step and not the next one.
+        Touch(() =>
+        {
+            if (field is Entry en) en.Text = text;
+            else ((Editor)field).Text = text;
+        });
+    }
+
+    /// <summary>Chooses <paramref name="item"/> in the picker titled <paramref name="title"/>, or else in the first picker
+    /// after the line <paramref name="title"/>.</summary>
+    public static void Choose(string title, string item)
+    {
+        var picker = PickerFor(title);
+        Enabled(picker, title);
+        // The device lists only the picker's items, so an item it does not offer fails the test
+        // with those it does.
+        var index = picker.Items.IndexOf(item);
+        if (index < 0) throw new XunitException($"'{title}' offers no '{item}':\n{string.Join("\n", picker.Items)}");
+        Touch(() => picker.SelectedIndex = index);
+    }
+
+    /// <summary>The items the picker <paramref name="title"/> offers, one a line, in its order.</summary>
+    public static string Options(string title) => string.Join("\n", PickerFor(title).Items);
+
+    /// <summary>Sets the first date picker after the line <paramref name="label"/> to the day of <paramref name="date"/>,
+    /// as the device's calendar would.</summary>
+    public static void PickDate(string label, DateTime date)
+    {
+        var picker = After<DatePicker>(label);
+        Enabled(picker, label);
+        // The calendar offers only the days between the bounds, so a day outside them fails the
+        // test instead of being moved into them.
+        Assert.True(date.Date >= picker.MinimumDate.Date && date.Date <= picker.MaximumDate.Date,
+            $"{date:dd.MM.yyyy} is outside {picker.MinimumDate:dd.MM.yyyy}..{picker.MaximumDate:dd.MM.yyyy} for '{label}'");
+        Touch(() => picker.Date = date.Date);
+    }
+
+    /// <summary>Turns the first check box or switch after the line <paramref name="label"/> on or off.</summary>
+    public static void Check(string label, bool on = true)
+    {
+        var box = After<View>(label, v => v is CheckBox or Switch);
+        Enabled(box, label);
+        Touch(() =>
+        {
+            if (box is CheckBox c) c.IsChecked = on;
+            else ((Switch)box).IsToggled = on;
+        });
+    }
+
+    /// <summary>Whether the first check box or switch after the line <paramref name="label"/> is on (the screen's lines
+    /// do not show it).</summary>
+    public static bool IsOn(string label) => After<View>(label, v => v is CheckBox or Switch) switch
+    {
+        CheckBox c => c.IsChecked,
+        var s => ((Switch)s).IsToggled
+    };
 
     /// <summary>The list row that shows <paramref name="line"/> as one of its lines.</summary>
     public static Cell Row(string line) =>
@@ -272,6 +332,30 @@
     }
 
     public static void Back() => Assert.True(DeviceHost.GoBack());
+
+    /// <summary>The picker whose trimmed title is <paramref name="title"/>, or else the first picker after that line.</summary>
+    static Picker PickerFor(string title) =>
+        All<Picker>().FirstOrDefault(p => p.Title?.Trim() == title) ?? After<Picker>(title);
+
+    /// <summary>The first <typeparamref name="T"/> (that <paramref name="match"/> accepts) following, in the device's order,
+    /// the element whose own text is the line <paramref name="label"/>: the control a caption stands before.</summary>
+    static T After<T>(string label, Func<T, bool>? match = null) where T : View
+    {
+        // The caption itself is never the result; after it, the first control that qualifies wins.
+        var seen = false;
+        foreach (var e in Visible())
+        {
+            if (!seen) seen = TextOf(e) is { } t && Norm(t) == label;
+            else if (e is T v && (match?.Invoke(v) ?? true)) return v;
+        }
+        throw NotShown(seen ? $"Nothing to set follows '{label}'" : $"'{label}' is not shown");
+    }
+
+    /// <summary>A failure that names the current page and shows its screen after <paramref name="message"/>.</summary>
+    static XunitException NotShown(string message) => new($"{message} on {Current.GetType().Name}:\n{Screen()}");
+
+    /// <summary>Fails the test when <paramref name="view"/> is disabled, as the device would not take the input.</summary>
+    static void Enabled(View view, string name) => Assert.True(view.IsEnabled, $"'{name}' is disabled");
 
     /// <summary>Does a touch; fails the test if an async handler of the app crashed meanwhile.</summary>
     static void Touch(Action touch)
